A client of the plain socket handler can only mark the end of its request by closing its sending side. A client that sends a complete request and keeps the connection open to wait for the answer never gets one, because the handler goes on reading. Let whoever creates a handler state a text, such as a line end, that also ends a request. That text must not be part of the request or count towards the length limit, and an empty one should be refused. Handlers created without it must behave as they do today.

The read loop in ReadRequest has only two ways out: the buffer is full, or reader.Read returns zero, which on a network stream means that the client has ended its side. Nothing in the characters themselves can finish a request. That suits a client that shuts down sending after its request, but a client that writes one line and then waits for the answer leaves both sides waiting on each other. The comment above the loop already admits that such a client blocks there, so this is a known limit of the handler and not an accident in the loop.

Take a client that sends doc1 and a line feed and keeps the connection open. Today the first read probably delivers all five characters, total becomes 5, the buffer still has room, and the next reader.Read waits for data that never comes. With a line feed configured as the terminator, the fifth character completes a match, and the request comes back as the four characters doc1, without waiting any further.

I make this an option and do not simply stop at every line end. A request may legitimately contain line breaks today, since the loop copies whatever arrives, and cutting it at the first one would change what existing clients get. So the terminator is given at construction, through an additional constructor that chains to the present one. The two-argument constructor keeps its signature and leaves the terminator null, and null means the existing ReadRequest path with the same result as now.

A read timeout is the other obvious answer to a loop that waits, but it solves a different problem. It would make every client that keeps its side open pay the full delay, and it could cut off a slow sender halfway through a request. A terminator tells the handler that the request is complete, which is what is missing. Reading the terminator from the application settings is also possible, but I would first have to check how the settings helper treats a missing entry, and a constructor argument needs no such assumption.

I choose a string over a single character because line-based clients often end with a carriage return and a line feed. With only one character to match, the line feed would end the request but leave the carriage return at its tail, and the document lookup would probably fail on it. The match is a plain character comparison against the tail of what has been read, checked after each character, so the first occurrence always wins. An empty string would match after any character and make no sense, so the constructor rejects it with an ArgumentException. The field is private so that this check cannot be bypassed from a subclass.

The terminated path reads one character at a time through reader.Read(). The block form used by the present loop may ask the stream for more when its internal buffer has been filled exactly, and it could then wait even though the terminator is already in hand. The single-character call needs only the next character. The StreamReader still buffers underneath, so this does not turn into one network read per character.

The length limit needs care. A request of exactly INTERNAL_BUFFER_SIZE characters is allowed today, and it must stay allowed when a terminator follows it, so the buffer gets the limit plus the terminator's length. With a two-character terminator, such a request fills the buffer, matches on the last slot and returns all its characters. One character more, and the buffer fills with only the first half of the terminator in its last slot, nothing matches, total is above the limit, and the result is null. HandleRequest then writes RESPONSE_ERROR, as it does for any over-long request.

The end of the stream still ends a request when a terminator is set. A client that sends doc1 and closes its sending side gets the same four characters from either path. I prefer that to refusing an unterminated request, because it lets older clients use a handler that has the option on, as long as their requests do not contain the terminator. Anything sent after the terminator is not treated as a request; one connection still carries one request.

Both paths finish by copying the used part of the buffer into an array of the right length, so I move that into a small helper and do not repeat it. HttpRequestHandler derives from this class and overrides HandleRequest, so it does not go through the choice between the two paths, and its calls into HandleResponse and HandleProcessing keep their signatures.

Tests should pin down the open connection with a terminator, which must get an answer without the client closing its side, and the same request ended by closing instead. They should also cover a two-character terminator arriving in two separate writes, a request exactly at the limit and one character over it, a request that contains line breaks on a handler without a terminator, and the refusal of an empty one.

@@ -18,11 +18,27 @@
 
 	protected string mName;
 
+	/** text that ends a request, or null if only the end of the client's stream does. */
+	private string mRequestTerminator;
+
 	protected SocketRequestHandler() { }
 
 	public SocketRequestHandler(string name, TcpClient client) {
 		mName = name;
 		mClient = client;
+	}
+
+	/** creates a handler whose requests also end at a given text, so that a client can keep its
+	 * side of the connection open while it waits for the response.
+	 * @param name the name of this handler
+	 * @param client the connected client
+	 * @param requestTerminator the text that ends a request; null for none, must not be empty
+	 */
+	public SocketRequestHandler(string name, TcpClient client, string requestTerminator) : this(name, client) {
+		if (requestTerminator != null && requestTerminator.Length == 0) {
+			throw new ArgumentException("The request terminator must not be empty", "requestTerminator");
+		}
+		mRequestTerminator = requestTerminator;
 	}
 
 	/** returns this Connection's name */
@@ -58,7 +74,10 @@
 	 *  in reading and writing. */
 	public override void HandleRequest() {
 		try {
-			char[] request = ReadRequest(new StreamReader(mClient.GetStream()));
+			TextReader reader = new StreamReader(mClient.GetStream());
+			char[] request = mRequestTerminator == null
+				? ReadRequest(reader)
+				: ReadRequestUntil(reader, mRequestTerminator);
 			if (request == null) {
 				StreamWriter out_writer = new StreamWriter(mClient.GetStream());
 				out_writer.Write(RESPONSE_ERROR);
@@ -79,14 +98,48 @@
 		char[] buffer = new char[INTERNAL_BUFFER_SIZE + 1];
 		int total = 0;
 		int read;
-		// Reads until the client ends its stream or the buffer is full, so a client that keeps the
-		// connection open without closing its side blocks here.
+		// Used when no request terminator is set: reads until the client ends its stream or the
+		// buffer is full, so a client that keeps the connection open without closing its side blocks
+		// here. ReadRequestUntil stops at the terminator instead.
 		while (total < buffer.Length && (read = reader.Read(buffer, total, buffer.Length - total)) > 0) {
 			total += read;
 		}
 		// Over-long requests are rejected whole rather than truncated; HandleRequest answers them
 		// with RESPONSE_ERROR.
 		if (total > INTERNAL_BUFFER_SIZE) return null;
+		return CopyRequest(buffer, total);
+	}
+
+	/** reads the request up to the first terminator, which is left out of the result. The end of the
+	 *  stream ends the request too. Returns null if it is longer than INTERNAL_BUFFER_SIZE. */
+	private char[] ReadRequestUntil(TextReader reader, string terminator) {
+		// The extra room lets a request of exactly INTERNAL_BUFFER_SIZE characters still be followed
+		// by its terminator.
+		char[] buffer = new char[INTERNAL_BUFFER_SIZE + terminator.Length];
+		int total = 0;
+		int next;
+		// Takes single characters, as a block read could wait for more input although the terminator
+		// has already arrived.
+		while (total < buffer.Length && (next = reader.Read()) >= 0) {
+			buffer[total++] = (char) next;
+			if (EndsWith(buffer, total, terminator)) return CopyRequest(buffer, total - terminator.Length);
+		}
+		if (total > INTERNAL_BUFFER_SIZE) return null;
+		return CopyRequest(buffer, total);
+	}
+
+	/** tells whether the first total characters of the buffer end with the terminator. */
+	private static bool EndsWith(char[] buffer, int total, string terminator) {
+		int start = total - terminator.Length;
+		if (start < 0) return false;
+		for (int i = 0; i < terminator.Length; i++) {
+			if (buffer[start + i] != terminator[i]) return false;
+		}
+		return true;
+	}
+
+	/** returns the first total characters of the buffer as an array of their own. */
+	private static char[] CopyRequest(char[] buffer, int total) {
 		char[] request = new char[total];
 		Array.Copy(buffer, request, total);
 		return request;
